Formatting-change revisions lose their attribution when the revision carries no author. Insert and delete revisions in the same situation are written with the document's Author, but a format revision is written with whatever author it holds, even an empty one, so one saved document can credit some tracked changes and leave others anonymous. A format revision without an author should be credited to the document's Author, just as the others are. Revisions that name an author must keep it, and when the document has no Author either, the format revision should still carry an empty author attribute.

Two methods write the opening of a revision element, and they disagree about a missing author. WriteRevisionProperties treats an empty author as a gap to fill: it takes the author from the insert or delete revision, and if nothing usable comes back it turns to the document's Author. WriteRevisionDetails, which takes a CellAttributes revision, passes revision.egq() straight to the writer. Nothing there looks at whether the value is empty, so the reader of the saved file gets an unattributed change even when the document knows its author.

The cause is simply where the fallback lives. It sits inline in the middle of WriteRevisionProperties, tangled with the choice between the insert and delete revision, so the second method cannot reach it. The rule itself is sound, and I see no reason in these lines for formatting changes to be excluded from it. The comment on WriteRevisionDetails says the three values are written unconditionally, which explains the mechanics but does not argue that a blank author is wanted.

Take a document whose Author is "Reviewer" and a format revision whose egq() returns an empty string. Today the author attribute is written with an empty value. An insert revision with the same empty author, in the same document, goes through the fallback and is written as "Reviewer". With the rule shared, both come out as "Reviewer". If the format revision's own author is "Editor", it is written as "Editor" both before and after, because the document is only consulted when the revision has nothing to offer.

I want the rule in one place, so I move it into a small private method, ResolveRevisionAuthor, which takes the revision's own author and returns the one to write. Copying the nested conditions into WriteRevisionDetails would also fix the symptom, but it would leave two versions of the same policy, and having the policy in only one writer is how the present gap arises. Correcting the author before calling WriteRevisionDetails is worse still: another part of the writer calls it with its own element name and item, so every call site would have to remember the step.

Routing the format revision through WriteRevisionProperties instead is not attractive. That method works from an item and picks between its insert and delete revisions, whereas a format revision arrives as a CellAttributes object with no such choice to make. Bending one signature to cover both would be a larger change than the problem deserves.

The case where neither the revision nor the document has an author needs a decision, because the two methods differ there on purpose or by habit. WriteRevisionProperties drops the attribute when the author is empty, and its comment says so. WriteRevisionDetails always writes it. I leave each as it is. The request is about finding an author when one exists, and removing an attribute that format revisions carry today would be a separate change in output. So ResolveRevisionAuthor only decides the value, and each caller keeps its own rule about writing it.

That makes the returned value matter. The current fallback hands back the document's Author as it stands, which could be null, and that is harmless where the result is tested with IsNullOrEmpty before use. WriteRevisionDetails has no such test, so a format revision holding an empty string could end up passing null to the writer. I therefore have the method return an empty string whenever the document's Author is null or empty, as well as when there are no document properties. For WriteRevisionProperties this makes no difference, since null and empty both make its flag2 false.

Inside WriteRevisionProperties the intermediate val variable loses its purpose. It exists so that an empty author leaves str as null, but the shared method treats null and empty alike. I can assign str directly in each branch and resolve it once afterwards. A null item still leaves str as null, so it still resolves to the document's Author, which is what WriteEmptyRevision depends on. The selection of insert or delete revision is untouched.

The comments need to follow. The summary of WriteRevisionProperties mentions the document author only for a null item, so I state the other case too. The summary of WriteRevisionDetails should say where a missing author comes from and that the attribute can still be empty. The id and date calls around the author call stay put, so neither the order of the three writes nor the use of the id counter changes.

A test should save a document with a known Author and a formatting revision that has an empty author, then check that the revision element carries the document's Author. Alongside it I would pin a revision with its own author, which must win over the document's, and a document with no Author, where the format revision keeps an empty attribute while an insert revision has none. A null revision author deserves the same check as an empty one, because both now take the same path.

@@ -90,7 +90,8 @@
 
 	/// <summary>
 	/// Opens the element and writes its id, author and date, but leaves it open for the caller's
-	/// vcq(). With a null item, only the id and the document author are written.
+	/// vcq(). With a null item, only the id and the document author are written. An item whose
+	/// revision names no author is also credited to the document author.
 	/// </summary>
 	private void WriteRevisionProperties(string elementName, WelriTec.Fields.ParagraphBase item)
 	{
@@ -102,33 +103,17 @@
 		string str = null;
 		if (item != null)
 		{
-			string val;
 			if (isInsertRevision)
 			{
-				val = item.CharacterFormat.InsertRevision.egq();
-			}
-			else
-			{
-				val = item.CharacterFormat.DeleteRevision.egq();
-			}
-			if (!string.IsNullOrEmpty(val))
-			{
-				str = val;
-			}
-		}
-		// Falls back to the document's Author when the revision has none, and to empty when there
-		// are no document properties.
-		if (string.IsNullOrEmpty(str))
-		{
-			if (this.adit.BuiltinDocumentProperties != null)
-			{
-				str = this.adit.BuiltinDocumentProperties.Author;
-			}
-			else
-			{
-				str = string.Empty;
-			}
-		}
+				str = item.CharacterFormat.InsertRevision.egq();
+			}
+			else
+			{
+				str = item.CharacterFormat.DeleteRevision.egq();
+			}
+		}
+		// A null item leaves str null here, so it resolves to the document's Author.
+		str = this.ResolveRevisionAuthor(str);
 		// An empty author writes no attribute at all rather than an empty one.
 		bool flag2 = !string.IsNullOrEmpty(str);
 		if (flag2)
@@ -152,20 +137,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the author to write for a revision: its own when it has one, otherwise the
+	/// document's Author. The result is empty, never null, when neither is set or there are no
+	/// document properties.
+	/// </summary>
+	private string ResolveRevisionAuthor(string author)
+	{
+		if (!string.IsNullOrEmpty(author))
+		{
+			return author;
+		}
+		if (this.adit.BuiltinDocumentProperties != null)
+		{
+			string documentAuthor = this.adit.BuiltinDocumentProperties.Author;
+			if (!string.IsNullOrEmpty(documentAuthor))
+			{
+				return documentAuthor;
+			}
+		}
+		return string.Empty;
+	}
+
 	private void WriteEmptyRevision(string elementName)
 	{
 		this.WriteRevisionProperties(elementName, null);
 	}
 
 	/// <summary>
-	/// Writes the id, author and date unconditionally and leaves the element open; both callers
-	/// close it after writing the earlier formatting.
+	/// Writes the id, author and date unconditionally and leaves the element open; the caller
+	/// closes it after writing the earlier formatting. A revision with no author of its own is
+	/// credited to the document's Author, and the author attribute is written empty when that is
+	/// missing too.
 	/// </summary>
 	private void WriteRevisionDetails(string elementName, CellAttributes revision)
 	{
 		this.writer.vcr(elementName, this.namespaceMap[WelriTec.Documents.XmlTags.uxp]);
 		this.writer.vcq(WelriTec.Documents.XmlTags.uxp, this.namespaceMap[WelriTec.Documents.XmlTags.uxp], this.NextId2());
-		this.writer.vcq(WelriTec.Documents.XmlTags.uxp, this.namespaceMap[WelriTec.Documents.XmlTags.uxp], revision.egq());
+		this.writer.vcq(WelriTec.Documents.XmlTags.uxp, this.namespaceMap[WelriTec.Documents.XmlTags.uxp], this.ResolveRevisionAuthor(revision.egq()));
 		this.writer.vcq(WelriTec.Documents.XmlTags.uxp, this.namespaceMap[WelriTec.Documents.XmlTags.uxp], NumberParser.vzy(revision.egs()));
 	}
 
